The comment in the finished-conversion check warns that with ten or more pages "10.jpg" sorts before "2.jpg", but no test converts a document that long. The two-digit page names and their ordering are never exercised. Please add coverage for a PDF with more than ten pages. Expected page names for such a test should not have to be typed out by hand in string order.

AssertFinished compares the zip's entry names, sorted with OrderBy(k => k), against the pages a test passes in. Its comment already names the trap: with ten or more pages, "10.jpg" sorts before "2.jpg", so the caller must pass the names in that same string order. The only multi-page case is PdfPagesAreRenderedAndPacked, which routes TestFiles.Pdf(2) and passes "1.jpg" and "2.jpg". Two-digit page numbers are never produced, so neither the converter's naming past page 9 nor the ordering caveat in the helper is checked. A regression where page 10 and up are dropped, overwritten or misnamed would pass every test.

I want a test that routes a longer PDF, probably TestFiles.Pdf(11) if Pdf takes the page count as Pdf(2) suggests. Writing eleven names in hand-sorted order is error-prone and depends on how the runtime compares "1.jpg" with "10.jpg". So I add a small private helper, Pages(count). It builds "1.jpg" through count + ".jpg" and sorts them with the same OrderBy(k => k) that AssertFinished uses. Both sides then use the same comparer, whatever the culture puts first. I prefer this to changing AssertFinished to take a page count, because that would change every caller. The explicit string lists in the existing tests stay as they are, and the helper is only an option for callers that want it.

For an eleven-page source, the expected array before any sorting is 1.jpg, 2.jpg, …, 11.jpg. After Pages sorts it, 10.jpg and 11.jpg sit among the one-digit names according to string order, not numeric order, just as the zip's keys will once AssertFinished sorts them. If the converter stopped at page 9, the zip's sorted keys would hold nine names against eleven expected, and Assert.Equal would fail. Today such a source is never routed at all. AssertFinished still checks the marker, the MD5-named backup and copy, the .txt hash and the single status-1 log entry, so the long document gets the full pipeline check.

I also want to pin that the last page really is a JPEG page and not just a name. FirstPage only reads 1.jpg, so the new test reads "11.jpg" from TestFiles.ZipEntries(task.BuildOutputPath()) through TestFiles.ToImage and asserts that its RawFormat is ImageFormat.Jpeg. It disposes the image in a using block, as the other tests do. The test also checks that there is no "12.jpg", so an off-by-one that renders an extra blank page is caught.

The comment above AssertFinished needs a small update so that it points readers to the helper for long documents. The warning about string order stays, because the explicit lists still have to respect it.

@@ -56,10 +56,17 @@
         return TestFiles.ToImage(TestFiles.ZipEntries(task.BuildOutputPath())["1.jpg"]);
     }
 
+    private static string[] Pages(int count)
+    {
+        // Names pages 1.jpg to count.jpg and sorts them exactly as AssertFinished sorts the zip's
+        // entry names, so long documents need not be listed by hand in string order.
+        return Enumerable.Range(1, count).Select(n => n + ".jpg").OrderBy(k => k).ToArray();
+    }
+
     private static void AssertFinished(ConversionTask task, params string[] pages)
     {
         // Entry names are sorted before the comparison, so pages must be passed in the same string
-        // order: with ten or more pages, "10.jpg" sorts before "2.jpg".
+        // order: with ten or more pages, "10.jpg" sorts before "2.jpg". Pages(count) gives that order.
         Assert.Equal(pages, TestFiles.ZipEntries(task.BuildOutputPath()).Keys.OrderBy(k => k));
         Assert.True(File.Exists(task.BuildMarkerPath()));
         // The MD5 of the finished zip names both the backup zip and the copy at the named path,
@@ -125,6 +132,19 @@
     }
 
     [Fact]
+    public void PdfWithTenOrMorePagesPacksEveryPage()
+    {
+        var task = Route(TestFiles.Pdf(11));
+
+        // Every page from 1.jpg to 11.jpg is packed, and nothing beyond the last page.
+        AssertFinished(task, Pages(11));
+        var entries = TestFiles.ZipEntries(task.BuildOutputPath());
+        Assert.False(entries.ContainsKey("12.jpg"));
+        using (Image last = TestFiles.ToImage(entries["11.jpg"]))
+            Assert.Equal(ImageFormat.Jpeg, last.RawFormat);
+    }
+
+    [Fact]
     public void MissingSourceIsLoggedAsFailedAndNotConverted()
     {
         var task = Route(Path.Combine(TestFiles.TempDir(), "missing.png"));
